Applying segment attribute settings to a street view always writes both the visibility and the display colour of every entry. Anyone who only wants to show or hide attributes also overwrites the colours the view holds, and recolouring likewise forces a visibility. Callers should be able to choose which of the two gets applied, with the other left alone. Existing calls must behave as they do today.

SetSegmentAttributeSettings treats each entry as one indivisible unit. For every setting it reads the current view and line values, replaces visible with mssads.Visible and oleColor with the converted mssads.DisplayColor, then writes both back. The read beforehand protects symbol size, pen width, auxBehind and visibleByScale, but there is no such protection for visibility or colour. A caller who wants to touch only one of them has to supply a correct value for the other, and whatever stands in that field goes to the view.

Take an attribute that the view holds as visible with the OLE colour 255, and an entry with Visible false whose DisplayColor converts to 16711680. Today the view receives false through put_SegmentAttributeView and 16711680 through put_SegmentAttributeLine, so hiding the attribute also recolours it. If the caller asks for visibility only, the first call still carries false, the second is not made, and this method leaves the colour at 255. Asking for colour only gives the reverse: 16711680 is written and the attribute stays visible.

I add an overload with two booleans, one per part, and let the existing signature forward to it with both set to true. MapServerStreetLayer passes just its settings array, so that call still compiles and still gets both parts written. Two flags suit this better than treating some special colour as "leave as is", because every colour in an entry is currently written as given, and reserving one would change what an existing call means. They also match the interface, where visibility and colour already travel through separate put calls.

Both reads stay at the top of the loop, even when only one part is wanted. That costs one unneeded read in the selective case, but it keeps the sequence for existing callers exactly as it is: both reads, then the view write, then the line write. Pairing each read with its own write would mean a failing line read came after visibility had already been changed, which is not what happens now. The colour conversion moves under the colour flag, so an entry used only for visibility never has its DisplayColor converted. The comment above the reads claims that visibility and colour are both replaced, so it has to speak of the chosen parts instead.

With both flags false the method reads and writes nothing back, which is harmless and follows directly from the meaning of the flags, so I see no need to reject it. A test with a fake view should record the calls: the one-argument form must produce the same four calls in the same order as before, visibility only must never reach put_SegmentAttributeLine, and colour only must never reach put_SegmentAttributeView. It should also check that symbolSize, auxBehind, visibleByScale and penWidth come back with the values that were read.

@@ -205,6 +205,18 @@
 
 		public void SetSegmentAttributeSettings(MapServerStreetLayer.SegmentAttributeDisplaySetting[] settings)
 		{
+			SetSegmentAttributeSettings(settings, true, true);
+		}
+
+		/// <summary>
+		/// Applies only the chosen parts of the settings; a part that is not chosen keeps the value
+		/// it has in the view, whatever the settings contain.
+		/// </summary>
+		/// <param name="settings">One entry per segment attribute to change.</param>
+		/// <param name="applyVisible">Write the visibility of each entry.</param>
+		/// <param name="applyDisplayColor">Write the display colour of each entry.</param>
+		public void SetSegmentAttributeSettings(MapServerStreetLayer.SegmentAttributeDisplaySetting[] settings, bool applyVisible, bool applyDisplayColor)
+		{
 			IStreetViewREConfig svc = (m_pStreetView as IStreetViewREConfig);
 			bool visible;
 			uint oleColor;
@@ -221,13 +233,20 @@
 			{
 				MapServerStreetLayer.SegmentAttributeDisplaySetting mssads = settings[i];
 				// Reads the current values first so the view keeps its symbol size, pen width,
-				// auxBehind and visibleByScale; only visibility and colour are replaced.
+				// auxBehind and visibleByScale; only the chosen ones of visibility and colour are
+				// replaced. Both reads come before the first write.
 				svc.get_SegmentAttributeView(mssads.SegmentCode, out visible, out symbolSize);
 				svc.get_SegmentAttributeLine(mssads.SegmentCode, out oleColor, out auxBehind, out visibleByScale, out penWidth);
-				visible = mssads.Visible;
-				oleColor = (uint)ColorTranslator.ToOle(mssads.DisplayColor);
-				svc.put_SegmentAttributeView(mssads.SegmentCode, visible, symbolSize);
-				svc.put_SegmentAttributeLine(mssads.SegmentCode, oleColor, auxBehind, visibleByScale, penWidth);
+				if (applyVisible)
+				{
+					visible = mssads.Visible;
+					svc.put_SegmentAttributeView(mssads.SegmentCode, visible, symbolSize);
+				}
+				if (applyDisplayColor)
+				{
+					oleColor = (uint)ColorTranslator.ToOle(mssads.DisplayColor);
+					svc.put_SegmentAttributeLine(mssads.SegmentCode, oleColor, auxBehind, visibleByScale, penWidth);
+				}
 			}
 		}
 		#endregion
